The firmware drop-down in the discovery device item always swallows the mouse wheel. That protects against changing the firmware by accident while scrolling a long list of devices, but it also means people who have deliberately focused the drop-down can never use the wheel to step through the firmware choices. Some hosts want that. Please add an opt-in setting on the item control that lets the wheel change the selection while the drop-down has focus. Scrolling over an unfocused drop-down must still not change anything, and the default must stay exactly as today.

The constructor hooks `firmwareComboBox.MouseWheel` to `HandleMouseWheel`. That handler casts the event arguments to `HandledMouseEventArgs` and sets `Handled = true` on every wheel event, with no condition. The doc comment above it states the intent: scrolling over the drop-down must not change the selected firmware. The intent is sound for the usual case. Many of these items probably sit stacked in a scrolling list, and a pointer that drifts over a combo box while the user scrolls should not silently swap firmware. The cost is that the wheel is also dead when the user has clicked into the drop-down on purpose. No host can choose otherwise.

What I want is a public boolean on the control that defaults to false. False keeps today's behaviour exactly. True lets the wheel through only while `firmwareComboBox.Focused` is true. Tying it to focus keeps the protection that mattered. An unfocused combo box under a passing pointer still ignores the wheel, and a combo box the user has deliberately entered behaves like a normal one.

The code suggests a few other ways to do this. One is to unhook `HandleMouseWheel` when the option turns on and hook it again when it turns off. That drops the focus check entirely, so the accidental-scroll problem comes back for anyone who opts in. It also means tracking subscription state in a setter. Another is a tri-state mode: always blocked, blocked unless focused, always allowed. The third state has no real use here, because "always allowed" is exactly the accident the handler exists to prevent, so a single flag is enough.

I keep the flag in a plain private field next to the other fields and put a property in front of it. The property is not bound through any `BindingSource`. It is a presentation choice of the control, not part of `DiscoveryDevicesProgramItemViewModel`, and the shared `StaticStatus` object that drives `Enabled` has nothing to do with it either. I mark the property with `DefaultValue(false)`, `Category` and `Description`. `System.ComponentModel` is already imported, so the designer shows it sensibly and does not serialize it when it is left at the default. The only caller creates the control with an object initializer, so that code keeps compiling unchanged and can set the new property there if it wants to.

The handler keeps the direct cast to `HandledMouseEventArgs` as it is. It only gains an early return when the flag is set and the combo box is focused, and otherwise marks the event handled as before. Reading `Focused` at event time rather than caching it means focus moving between items needs no extra bookkeeping. When the list is dropped open, the combo box still holds focus, so the wheel behaves normally there too. A disabled combo box receives no wheel events at all, so the `Enabled` bindings driven by the firmwares source and the static status keep working as they do now. The doc comment on the handler currently promises that the wheel is always blocked, which stops being true, so I rewrite it to describe the exception. I also add a sentence to the file's header comment so the summary of the control mentions the option.

Here is an example with three firmware entries and index 0 selected. Today, a wheel notch down over the drop-down leaves the index at 0 whether it is focused or not. With the new lines and the flag left false, the result is the same 0 in both cases. With the flag set to true and the drop-down focused, the event is not marked handled, so the combo box's default processing runs and the index probably moves to 1. The `SelectedIndex` binding then carries that to the firmwares source as any other selection change would. With the flag true but the drop-down unfocused, the index stays at 0.

A test should pin down all three outcomes. It should raise a `HandledMouseEventArgs` through the handler with the flag false, then with the flag true and focus elsewhere, and check that `Handled` comes back true both times. It should then give the combo box focus with the flag true and check that `Handled` stays false. A fourth check should confirm that a freshly constructed control reports false for the property.

Nothing else needs to change. The bindings, the fallback `_null` model, `SetDataSourceInvoke` and the open-firmware button are untouched. Event order and exceptions stay as they are, because the cast and the subscription in the constructor are unchanged.

@@ -4,7 +4,8 @@
  * opens a firmware file. The controls are bound through BindingSources to a view model. When no
  * model is assigned, a fallback model built in the constructor keeps every binding pointed at a
  * live object. The Enabled state of the whole control follows a shared static status object
- * instead of the item model.
+ * instead of the item model. The mouse wheel over the firmware combo box is ignored unless the
+ * host opts in, and even then only while the combo box has focus.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,21 @@
             // The setter goes through SetDataSourceInvoke, so callers on a worker thread can
             // assign the model safely.
             set { SetDataSourceInvoke(value); }
+        }
+
+        /// <summary>
+        /// When true, the mouse wheel changes the selected firmware while the drop-down has
+        /// keyboard focus. The wheel stays blocked while the pointer merely passes over an
+        /// unfocused drop-down, so scrolling the surrounding list cannot change the choice by
+        /// accident. The default is false, which blocks the wheel at all times.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Lets the mouse wheel change the selected firmware while the drop-down has focus.")]
+        public bool MouseWheelSelectsFirmware
+        {
+            get { return _mouseWheelSelectsFirmware; }
+            set { _mouseWheelSelectsFirmware = value; }
         }
 
         public DiscoveryDeviceProgramItemView()
@@ -104,10 +120,16 @@
         
         /// <summary>
         /// Marking the wheel event handled stops scrolling over the drop-down from changing the
-        /// selected firmware.
+        /// selected firmware. When MouseWheelSelectsFirmware is set, the wheel is let through
+        /// while the drop-down has focus.
         /// </summary>
         private void HandleMouseWheel(object sender, MouseEventArgs e)
         {
+            if (_mouseWheelSelectsFirmware && firmwareComboBox.Focused)
+            {
+                return;
+            }
+
             ((HandledMouseEventArgs)e).Handled = true;
         }
         
@@ -120,6 +142,7 @@
         private readonly BindingSource _bindingSource;
         private readonly BindingSource _firmwaresSource;
         private readonly BindingSource _enabledSource;
+        private bool _mouseWheelSelectsFirmware;
 
         private System.ComponentModel.IContainer components;
         private TableLayoutPanel firmwarePanel;
